The period log report can be narrowed by user, date range and period, but not by what happened. Someone who only wants to see when periods were reopened has to read past every closing. The caption is also always the bare title, so a filtered printout looks like the complete log.

Let the report be restricted to closing entries or opening entries through a report parameter `cboAction` (1 for closings, 2 for openings, anything else for both), with the page count still matching. The caption should name every filter that is actually applied. Without filters, caption and rows stay as they are.

The report exists to show who closed or opened a period and when, yet the action is the one property a reader cannot select on. `msGetClause` reads `txtUserName`, `txtDateFrom`, `txtDateTo` and `cboPeriod`, and nothing in it touches `IsLocked`. The action only turns up later as one of two labels, "abgeschlossen" or "geöffnet", which are prepared just before the loop over the fetched page. A reopened period is usually the entry an auditor looks for, so this is the natural filter to add.

The caption has a related gap. `gsGetRptCaption` reads the user name, and if there is one it looks up the description through `User.gsGetUserDesc` and appends it to `sUserName`. Then it returns `sCaption`, which holds only the translated title. The lookup is paid for and its result is thrown away. The dates and the period are not considered at all, so a page restricted to one user and one period carries the same heading as the full log.

The two belong together. An action filter makes the caption problem worse: a list that contains only openings, under a heading that promises the period closing log, reads as if no period had ever been closed. I therefore want the heading to state the selection as part of the same work, and to state all of it rather than only the new criterion.

The tempting place for the action filter is the loop, since that is where the label is decided, but it would be wrong there. The rows arrive already paged, so skipping entries in the loop would leave pages of uneven length, and the page count would still include the skipped ones. The header comment says body and page count share the `msGetClause` filter so that paging matches the rows. Putting the condition into that clause keeps the promise without touching the counting code.

For closings the condition is `IsLocked<>0`. For openings it is `(IsLocked=0 OR IsLocked IS NULL)`. The null branch is there because the label falls to "geöffnet" for everything that is not true, and a null most likely reads as false through `bValue`. Without it, such an entry would be shown as opened in the full list and vanish when openings are requested. The parentheses matter because the condition is joined to others with AND, and I do not want to depend on how `gsClauseAnd` brackets its arguments.

I leave `IsLocked` without the `p.` prefix, although the other conditions carry one. The report's field list probably reads it unqualified as well, and the filter has to hit the same column that produces the label. An unqualified name that already resolves in the select list over the same tables resolves the same way in the condition, so this is the choice that cannot drift from what the rows show.

For the caption I could read the parameters a second time, as the present code does with the user name. The difficulty is that not every parameter supplied takes effect: a date that does not parse is ignored, and a period of zero means no restriction. If the caption repeated those rules on its own, it could sooner or later claim a filter that the query does not apply. So I read the parameters once into a small private `PeriodLogFilter`, through `moGetFilter`, and let both the clause and the caption work from it. An empty string or a zero there means the filter is off.

That moves the `IsDate` checks out of `msGetClause` and into the reading step. The conditions keep their form: the lower bound still hands the entered text to `gsDate2Sql` with `>=`, and the upper bound still adds one day and compares with `<`, so entries on the end date remain included. A call that does not pass `cboAction` gets the same conditions in the same order as today, because the action condition comes last and only when it is set.

Take parameters with `txtUserName` set to AB and `cboPeriod` set to 202403. Today the query is limited to that user and period, while the caption is just the translated "Periodenabschlussprotokoll". With the new code the query has the same two conditions, and the caption in German becomes "Periodenabschlussprotokoll (Bearbeiter: AB, Periode: 202403)", with the user's description following AB when the lookup returns one.

Now take `txtDateFrom` as "abc" and `cboAction` as 2, with nothing else set. Today the date is dropped, the action is never read, the clause stays empty and every entry is listed. With the new code the date is still dropped, the clause is the opening condition alone, and the caption ends in "(Aktion: geöffnet)". It does not mention a date, which is right, because no date restricts the rows. A `cboAction` of 7 is treated like a missing one and appears in neither place.

The wording of the caption reuses what the report already has. "Bearbeiter", "Datum", "Periode" and "Aktion" are probably the column headings too, so they should need no new dictionary entries. For the date range I write the entered bounds around a hyphen, and a one-sided range keeps the hyphen on its open side: "01.03.2024 -" or "- 31.03.2024". Separate words for from and to would read slightly better but would probably need translations added first.

The action labels are now needed twice, for the rows and for the caption, so they move into `msGetActionTexts`, which returns the translated pair with the closing label first. The row loop keeps its single translation before it starts and still picks index 0 or 1. Sharing the pair means the caption names the action with exactly the word that stands in the column beneath it.

Two things outside this class still have to be checked. The selection form has to offer the new choice and send 1 or 2 under `cboAction`; until it does, only the caption change is noticeable. The caption also carries text typed into the user field now, so whatever displays it has to treat it as plain text. Anything that uses the caption as a fixed key would be affected as well, though I consider that unlikely.

A test should pin the unfiltered case first: empty parameters give the bare title and an empty clause. Beyond that it should check that closings and openings together add up to the full list, including an entry whose `IsLocked` is null, and that the page count follows each restriction. For the caption, the useful cases are all filters at once, each one-sided date range, an unparseable date and an unknown action value, since those are where heading and rows could disagree.

@@ -1,7 +1,8 @@
 /*
  * Lists period-log entries, with the period, the user and the log date, and shows whether each
- * entry locked or opened the period. Entries can be filtered by user, a date range and a single
- * period. Body and page count share the same FROM text and the same msGetClause filter, so the
+ * entry locked or opened the period. Entries can be filtered by user, a date range, a single
+ * period and the action, and the caption names the filters that are in force.
+ * Body and page count share the same FROM text and the same msGetClause filter, so the
  * paging matches the listed rows. The action text is computed in a pass over the fetched page
  * rather than in SQL.
  */
@@ -19,19 +20,35 @@
 {
 	public class PeriodLog  : IRptInterface 
 	{
+		#region Constants and Types
+
+		// Values of the parameter cboAction. Any other value means both actions.
+		private const int mlActionLocked = 1;
+		private const int mlActionOpened = 2;
+
+		// The filters that are in force. An empty string or zero means that a filter is off.
+		private class PeriodLogFilter
+		{
+			public string sUserName = "";
+			public string sDateFrom = "";
+			public string sDateTo = "";
+			public int lPeriod = 0;
+			public int lAction = 0;
+		}
+		#endregion
+
 		#region Interface Implementations
 
 		public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
 		{
 			// Caption
 			string sCaption;
-			string sUserName = XmlFunctions.gsGetXMLText(sParams,"txtUserName","");
-
-			// The caption is only the translated title. The user description looked up below is
-			// not added to it.
+			string sSelection = msGetSelectionText(oClientInfo, sParams);
+
+			// The translated title, followed by the filters in brackets if any is in force.
 			sCaption=Dictionary.gsTranslate(oClientInfo,"Periodenabschlussprotokoll");
-			if ( sUserName.bIsNotNullOrEmpty() )
-				sUserName= sUserName + " " + User.gsGetUserDesc(oClientInfo, sUserName);
+			if (sSelection.bIsNotNullOrEmpty())
+				sCaption = sCaption + " (" + sSelection + ")";
 			return sCaption ;
 		}
 
@@ -84,9 +101,8 @@
 				DataEnums.wfEnumDataSources.wfDataSourceClient);
 
 			// Übersetzungen
-			string[] sText = {"abgeschlossen","geöffnet"};
 			// Both labels are translated once before the loop, not per row.
-			Dictionary.gbTranslateArray(oClientInfo, ref sText);
+			string[] sText = msGetActionTexts(oClientInfo);
 
 			while (!rsReport.EOF)
 			{
@@ -133,32 +149,89 @@
 		#endregion
 
 		#region Private Methods
+
+		// Reads the parameters for both the clause and the caption, so that the caption never
+		// names a filter that the query does not apply.
+		private PeriodLogFilter moGetFilter(string sParams)
+		{
+			PeriodLogFilter oFilter = new PeriodLogFilter();
+			string sDateFrom = XmlFunctions.gsGetXMLText(sParams, "txtDateFrom","");
+			string sDateTo = XmlFunctions.gsGetXMLText(sParams, "txtDateTo","");
+			int lAction = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboAction",""));
+
+			oFilter.sUserName = XmlFunctions.gsGetXMLText(sParams, "txtUserName","");
+			oFilter.lPeriod = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboPeriod",""));
+			// Date bounds are only taken over when the text parses as a date. Unparseable input
+			// is ignored, and so is an unknown action.
+			if (DataTypeFunctions.IsDate(sDateFrom))
+				oFilter.sDateFrom = sDateFrom;
+			if (DataTypeFunctions.IsDate(sDateTo))
+				oFilter.sDateTo = sDateTo;
+			if (lAction == mlActionLocked || lAction == mlActionOpened)
+				oFilter.lAction = lAction;
+			return oFilter;
+		}
+
+		// Translated action labels: index 0 for locked, index 1 for opened.
+		private string[] msGetActionTexts(ClientInfo oClientInfo)
+		{
+			string[] sText = {"abgeschlossen","geöffnet"};
+			Dictionary.gbTranslateArray(oClientInfo, ref sText);
+			return sText;
+		}
+
+		private string msGetSelectionText(ClientInfo oClientInfo, string sParams)
+		{
+			string sText = "";
+			PeriodLogFilter oFilter = moGetFilter(sParams);
+			string[] sLabel = {"Bearbeiter","Datum","Periode","Aktion"};
+			Dictionary.gbTranslateArray(oClientInfo, ref sLabel);
+
+			if (oFilter.sUserName.bIsNotNullOrEmpty())
+				sText = msAddSelection(sText, sLabel[0],
+					oFilter.sUserName + " " + User.gsGetUserDesc(oClientInfo, oFilter.sUserName));
+			// A range with only one bound keeps the hyphen on its open side.
+			if (oFilter.sDateFrom.bIsNotNullOrEmpty() || oFilter.sDateTo.bIsNotNullOrEmpty())
+				sText = msAddSelection(sText, sLabel[1], oFilter.sDateFrom + " - " + oFilter.sDateTo);
+			if (oFilter.lPeriod!=0)
+				sText = msAddSelection(sText, sLabel[2], oFilter.lPeriod.ToString());
+			if (oFilter.lAction!=0)
+				sText = msAddSelection(sText, sLabel[3],
+					msGetActionTexts(oClientInfo)[oFilter.lAction == mlActionLocked ? 0 : 1]);
+			return sText;
+		}
+
+		private string msAddSelection(string sText, string sLabel, string sValue)
+		{
+			string sPart = sLabel + ": " + sValue.Trim();
+			return sText.bIsNotNullOrEmpty() ? sText + ", " + sPart : sPart;
+		}
 		
 		private string msGetClause(ClientInfo oClientInfo, string sParams)
 		{
 			string sClause="";
-			string sUserName = XmlFunctions.gsGetXMLText(sParams, "txtUserName","");
-			string sDateFrom = XmlFunctions.gsGetXMLText(sParams, "txtDateFrom","");
-			string sDateTo = XmlFunctions.gsGetXMLText(sParams, "txtDateTo","");
-			int lPeriod = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboPeriod",""));
+			PeriodLogFilter oFilter = moGetFilter(sParams);
 
 			// The user filter compares the stored value exactly with the entered text.
-			if (sUserName.bIsNotNullOrEmpty())
-				sClause = DataTools.gsClauseAnd(sClause,"p.UserName=" + DataTools.gsStr2Sql(sUserName));
-			// Date bounds are only applied when the text parses as a date. Unparseable input is
-			// ignored.
-			if (DataTypeFunctions.IsDate(sDateFrom)) 
-				sClause = DataTools.gsClauseAnd(sClause,"p.LogDate>=" + DataTools.gsDate2Sql(sDateFrom));
-			if (DataTypeFunctions.IsDate(sDateTo))
+			if (oFilter.sUserName.bIsNotNullOrEmpty())
+				sClause = DataTools.gsClauseAnd(sClause,"p.UserName=" + DataTools.gsStr2Sql(oFilter.sUserName));
+			if (oFilter.sDateFrom.bIsNotNullOrEmpty())
+				sClause = DataTools.gsClauseAnd(sClause,"p.LogDate>=" + DataTools.gsDate2Sql(oFilter.sDateFrom));
+			if (oFilter.sDateTo.bIsNotNullOrEmpty())
 			{
 				// The upper bound is moved to the next day and compared with <, so entries logged
 				// at any time on the given end date are included.
-				DateTime dtDateTo = DataTypeFunctions.gdtCDate(sDateTo).AddDays(1);
+				DateTime dtDateTo = DataTypeFunctions.gdtCDate(oFilter.sDateTo).AddDays(1);
 				sClause = DataTools.gsClauseAnd(sClause,"p.LogDate<" + DataTools.gsDate2Sql(dtDateTo));
 			}
 			// A zero or missing cboPeriod means that no period filter is added.
-			if (lPeriod!=0)
-				sClause = DataTools.gsClauseAnd(sClause,"p.Period=" + lPeriod.ToString());
+			if (oFilter.lPeriod!=0)
+				sClause = DataTools.gsClauseAnd(sClause,"p.Period=" + oFilter.lPeriod.ToString());
+			// An entry without a value counts as opened, like in the action text of the rows.
+			if (oFilter.lAction == mlActionLocked)
+				sClause = DataTools.gsClauseAnd(sClause,"IsLocked<>0");
+			else if (oFilter.lAction == mlActionOpened)
+				sClause = DataTools.gsClauseAnd(sClause,"(IsLocked=0 OR IsLocked IS NULL)");
 			return sClause;
 		}
 
